Kicker webhook addresses are documented as case-insensitive in their first item, so "KICKER.t01" should be accepted and normalised to "kicker.t01". Today that only holds when the process runs under a culture whose lowercase of "I" is "i". Under a Turkish culture, for example, an uppercase "KICKER" prefix is rejected and the address is reported as invalid. Whether an address is accepted must not depend on the server's regional settings. The Teams, Slack and Kicker prefix checks should all give the same result on every machine.

Each of the three address checks normalises the first dot-separated item and compares it with a fixed word. CheckTeamsAddr stores tItems[0].ToLower() and compares it with "teams". CheckSlackAddr lowercases outToItems[0] in place and compares it with "slack". doGetKicker lowercases its argument, compares it with "kicker", and otherwise throws the UserException that CheckKickerAddr turns into false. The comment in doGetKicker promises that "KICKER" passes and comes back as "kicker".

The weak point is the parameterless string.ToLower(). It uses the current culture of the running thread. Under tr-TR and az-Latn the uppercase "I" lowercases to the dotless "ı", not to "i". So "KICKER".ToLower() gives "kıcker", which is not equal to "kicker". The UserException is thrown and the address is reported as invalid. On a server whose regional settings happen to be Turkish, CheckWebHookAddr("KICKER.t01", out x) returns false with an empty output. On any other server the same call goes on to the task code check and, with a valid code, returns true with "kicker.t01". That is a configuration-dependent answer to a question that has nothing to do with locale.

"teams" and "slack" contain no "i", so I don't expect a visible difference for them today. They still use the same culture-sensitive call, though, and would break the same way if a prefix ever gained an "i". The three checks should agree on one rule. I'm fixing all three places rather than only the Kicker one.

I considered keeping ToLower() and comparing with an ignore-case comparison instead. That doesn't help, because the lowercased string is also the normalised value written back into the output address. CheckWebHookAddr rebuilds the result from tItems[0], so whatever the lowercasing produces goes straight into outToAddr. The normalisation itself has to be culture-invariant, not only the comparison. ToLowerInvariant() does that. Comparing its result ordinally with the expected word makes the comparison exact as well, since "==" on strings is already ordinal.

I'll put this into one small private helper that takes the raw item and the expected word. It returns the invariant-lowercased item through an out parameter and reports whether it matches. The three call sites then state their intent in one line each, and nobody can later fix one site and forget another. The helper is private and static like doGetKicker and doGetTaskCD, so no public name changes. CheckTeamsAddr, CheckSlackAddr and CheckKickerAddr keep their signatures and out-parameter contracts.

The contracts must stay exactly as they are. In CheckTeamsAddr the two-element array is still created first. On a wrong prefix it is still returned with its second entry null, and element 0 now gets the invariant-lowercased prefix through the out argument. In CheckSlackAddr the split array is still the output and element 0 is overwritten in place. Passing outToItems[0] both as the input value and as the out target is fine, because the argument value is read before the helper writes. doGetKicker still throws the same UserException with the same message text, so the catch in CheckKickerAddr behaves as before.

The Substring(6) in CheckTeamsAddr relies on the first item being exactly five characters. That still holds: invariant lowercasing in .NET maps char by char and keeps the length. An item that lowercases to "teams" therefore had five characters and was followed by a dot. The comment beside that line stays true.

Two examples. Under tr-TR, "KICKER.t01.node1" currently fails in doGetKicker because the prefix becomes "kıcker". With the helper the prefix becomes "kicker", the task code and nodes are parsed as before, and the result is true. Under en-US, "Slack.general.xoxb-123-abc" gives "slack" as element 0 before and after, so that existing expectation is unchanged. So is the Kicker expectation for "Kicker.t01.node1,node2.tagA".

Everything else stays as the adjacent lines show. The enable flags are checked first, the item-count rules are the same, and the regex calls keep their arguments, including the false passed for Teams and the true passed for Slack. The trailing-dot trimming in CheckWebHookAddr and the relay-point helpers are not touched. The prefix words themselves are unchanged, so no stored address or setting format is affected.

A test should pin the culture independence directly. It would set CultureInfo.CurrentCulture to tr-TR, call CheckWebHookAddr("KICKER.t01", out to), and expect true and an output starting with "kicker.t01", assuming LB4 is enabled and "t01" is a valid task code as the existing cases suggest. Similar cases with "TEAMS." and "SLACK." prefixes under the same culture would guard the other two paths. The test must restore the original culture afterwards so it doesn't leak into other tests.

I'll also add one clause to the header comment stating that prefix matching is culture-invariant. The helper's own comment will name the dotless-i case, so the reason for ToLowerInvariant doesn't get lost in a later cleanup.

Callers see no difference on machines with ordinary cultures. On machines with a Turkish or Azerbaijani culture, uppercase Kicker prefixes become accepted, which is what the documentation already promises.

@@ -2,7 +2,8 @@
  * Validates webhook destination addresses written as dot-separated items and rebuilds them in a
  * normalized form. CheckWebHookAddr tries Teams, then Slack, then Kicker, each gated by an INI
  * enable flag, and returns the first match. Teams and Slack lowercase the prefix and match the
- * remaining items against INI regex patterns; Kicker parses a task code plus optional node and tag
+ * remaining items against INI regex patterns (prefix matching is culture-invariant, so the result
+ * does not depend on the server's regional settings); Kicker parses a task code plus optional node and tag
  * lists and turns a UserException from parsing into false. Two helpers build relay URLs by filling
  * placeholders in INI templates.
  */
@@ -89,10 +90,9 @@
                 return false;
             }
             outToItems = new string[2];
-            outToItems[0] = tItems[0].ToLower();
-            // The prefix is compared case-insensitively; on a wrong prefix the two-element array
-            // goes back with its second entry still null.
-            if (outToItems[0] != "teams") {
+            // The prefix is lowercased with the invariant culture and compared ordinally; on a wrong
+            // prefix the two-element array goes back with its second entry still null.
+            if (!doMatchPrefix(tItems[0], "teams", out outToItems[0])) {
                 return false;
             }
             // Substring(6) is within range because the first item is exactly "teams" followed by a
@@ -118,8 +118,8 @@
             if (outToItems.Length != 3) {
                 return false;
             }
-            outToItems[0] = outToItems[0].ToLower();
-            if (outToItems[0] != "slack") {
+            // Element 0 is replaced by its invariant-lowercased form, as for Teams.
+            if (!doMatchPrefix(outToItems[0], "slack", out outToItems[0])) {
                 return false;
             }
             if (!CheckMethod.RegularExpression(outToItems[1], INISystemValues.INIInstance.Slack_Channel_Pattern, true)) {
@@ -184,12 +184,21 @@
         }
         private static string doGetKicker(string inItem)
         {
-            // Lowercased before comparing, so "KICKER" passes and is returned as "kicker".
-            string tKicker = inItem.ToLower();
-            if (tKicker != "kicker") {
+            // Lowercased before comparing, so "KICKER" passes and is returned as "kicker" under
+            // any culture.
+            string tKicker;
+            if (!doMatchPrefix(inItem, "kicker", out tKicker)) {
                 throw new UserException("Invalid 1st Item(Not Kicker)");
             }
             return tKicker;
+        }
+        private static bool doMatchPrefix(string inItem, string inPrefix, out string outPrefix)
+        {
+            // Lowercases with the invariant culture and compares ordinally, so acceptance never
+            // depends on the culture of the running thread (under a Turkish culture, for example,
+            // ToLower() turns "I" into a dotless i and "KICKER" would no longer equal "kicker").
+            outPrefix = inItem.ToLowerInvariant();
+            return string.Equals(outPrefix, inPrefix, StringComparison.Ordinal);
         }
         private static string doGetTaskCD(string inItem)
         {
